Tidy up how a PDF help topic is opened. The viewer argument string is put together separately for page links and named destinations, and both missing-file warnings repeat the same message box call. State each once, so they cannot drift apart, with behaviour unchanged.

ShowHelpTopic says the same things twice. The page branch and the destination branch each call string.Format with filepath first and Language last, and only the template and the middle value differ. The result lands in a variable called filename, although it holds the viewer's whole argument string, and the destination is worked on under the name review. Further down, the two warnings pass the same owner, caption, button and icon, and only the text differs. Anyone who changes the argument order or the look of the warning has to remember both copies.

I let the branch decide only what really varies: which template applies and what the target is. The destination case is the default, the page case overrides both values, and one string.Format call follows. I considered a separate method for each kind of link, but that would keep two formatting calls and merely move them. The warnings do suit a small private method, because they sit in different else branches and share everything but their text. Folding the two existence checks into one condition would lose the distinction between a missing viewer and a missing file, so the nesting stays.

With Link set to "page_7", the present code formats OpenPageArguments with "7" in the middle; the new code sets template to OpenPageArguments and target to "7", then formats the same three values. With Link set to intro"x, iStop is 5, so both versions pass intro with OpenLinkArguments. A quote at position 0 still fails the iStop > 0 test and leaves the link whole, and a bare "page_" still gives an empty target. Formatting still happens before Process.Start, so a malformed template fails before anything is launched.

The public signature stays as it is, and the linker that constructs topics from a PDF file and a page needs no change. A test should pin the argument string for a page link, a plain destination, a destination with a quote in the middle and one with a leading quote. It should also check that each missing-file case keeps its own text and that a null parentForm still gives a warning without an owner.

@@ -73,35 +73,41 @@
         {
             if (File.Exists(filepath))
             {
-                string filename;
+                string template = OpenLinkArguments;
+                string target = Link;
                 // Example: the Link "page_7" produces -page 7.
                 if (Link.StartsWith(PagePrefix))
                 {
-                    filename = string.Format(OpenPageArguments, filepath, Link.Substring(PagePrefix.Length), Language);
+                    template = OpenPageArguments;
+                    target = Link.Substring(PagePrefix.Length);
                 }
                 else
                 {
-                    string review = Link;
                     // Keeps only the text before the first double quote when that quote is not the
                     // first character, so "intro\"x" becomes intro.
-                    int iStop = review.IndexOf('\"');
+                    int iStop = target.IndexOf('\"');
                     if (iStop > 0)
                     {
-                        review = review.Substring(0, iStop);
+                        target = target.Substring(0, iStop);
                     }
-                    filename = string.Format(OpenLinkArguments, filepath, review, Language);
                 }
 
-                Process.Start(PdfViewerPath, filename);
+                string arguments = string.Format(template, filepath, target, Language);
+                Process.Start(PdfViewerPath, arguments);
             }
             else
             {
-                MessageBoxEx.Show(parentForm?.FindForm(), ResLibGoStrings.Help_file_not_found, ResLibGoStrings.Help, MessageBoxExButtons.OK, MessageBoxExIcon.Warning);
+                ShowWarning(parentForm, ResLibGoStrings.Help_file_not_found);
             }
         }
         else
         {
-            MessageBoxEx.Show(parentForm?.FindForm(), "PDF Viewer not found.", ResLibGoStrings.Help, MessageBoxExButtons.OK, MessageBoxExIcon.Warning);
+            ShowWarning(parentForm, "PDF Viewer not found.");
         }
     }
+
+    private static void ShowWarning(System.Windows.Forms.Control parentForm, string text)
+    {
+        MessageBoxEx.Show(parentForm?.FindForm(), text, ResLibGoStrings.Help, MessageBoxExButtons.OK, MessageBoxExIcon.Warning);
+    }
 }
